The mappings between products and EApplication in Registrierung are hard-coded if chains, and they cover different products. A short text naming PolRecyc or PolGear throws "Kurztext (noch) nicht berücksichtigt!", although both are registered applications. Nothing maps an EApplication back to its product short text or software name, so any code that needs the text for a registration has to keep its own copy of these strings.

Every application should resolve from its short text, and the short text and software name should be obtainable for a given application. Existing results, exceptions and match priority must stay exactly as they are.

Registrierung translates between three ways of naming a product. The first is the EApplication enum. The second is a product short text, which is resolved by substring in GetApplicationEnumValueByShortText. The third is the software-name constants in DataModelKeys, which GetRegisterForApplicationByAppName compares exactly against the linked application's Name. Each translation is a chain of if statements, and each chain encodes its own coverage and priority. The short-text chain has no entry for PolGear or PolRecyc. The name chain has no entry for PolData. Neither chain covers PolGear. Both work in one direction only.

That direction is the real gap. Code that holds an EApplication, for example the value RegisterForApplication returns to the main view model, cannot ask Registrierung for the matching short text or software name. The knowledge sits inside conditions and is not available as data. Because of this, adding a product or an alias means finding every copy of these strings elsewhere in the program. It also explains why the two chains have already drifted apart.

I want to turn both chains into ordered tables of text/value pairs and run the existing lookups over those tables. On top of them I add two static reverse lookups, one for the short text and one for the software name of an application, plus an instance convenience that returns the short text for RegisterForApplication. I also add the missing short texts "PolRecyc" and "PolGear", following the pattern of the other entries, where the short text is the enum name except for "PolTolerances-AC".

The order of the table carries the old semantics, so it must follow the if chain exactly: PolCycleTime, PolSelec, PolTolerances-AC, PolTolerances, PolPartDesign, PolData, PolMould. The new entries go after these. The lookup walks the table and returns the first entry whose key the input contains. For every input that matched before, the first match is therefore still the same entry. A text naming two products, such as one containing both "PolSelec" and "PolData", still resolves to PolSelec. "PolTolerances-AC 2.0" still gives PolTolerancesAC, value 15, because that entry comes before "PolTolerances". A plain "PolTolerances" still gives value 10. The only inputs that behave differently are ones that threw before. "PolRecyc 3.1" currently throws "Kurztext (noch) nicht berücksichtigt!", and with the table it returns PolRecyc, value 60. The same holds for texts containing "PolGear", which return value 20.

I considered ordering by the length of the matched text instead, so that the AC rule would no longer depend on position. I am not doing that. It would change the result for texts that contain two different products, and the task asks for identical results. A table in priority order, with a comment explaining why PolTolerances-AC must stay ahead of PolTolerances, keeps the rule visible. It also moves the rule from the method comment into the table comment, which is where someone adding an entry will read it.

I also considered a Dictionary. For the short texts it would lose the order, and the order is the whole point. For the names it would throw during type initialization if two DataModelKeys constants ever shared a value. The old chain simply let the first comparison win in that case. An array of KeyValuePair keeps both behaviours, needs nothing beyond System.Collections.Generic, which is already imported, and avoids tuple syntax that the rest of the file does not use.

The name table follows the same pattern and the same order as the old comparisons: PolCycleTime, PolSelec, PolRecyc, PolTolerances, PolTolerancesAC, PolPartDesign, PolMould. I cannot add PolData or PolGear to it, because the chain uses no software-name constant for them. I will not invent one, since those constants are probably shared with the application records and the licence handling. The reverse name lookup therefore returns null for PolData and PolGear, and its comment says so. The comment on GetRegisterForApplicationByAppName currently says the method covers PolRecyc but not PolData. That stays true, but I reword it to say that PolData and PolGear are missing, because the short-text side now covers everything.

The exceptions must stay the same. The old short-text method calls Contains on its argument, so a null argument throws a NullReferenceException. The loop does the same on its first iteration, because the table is never empty. I do not add a guard. The old name method reads _application.Name first, so an unset application throws a NullReferenceException there. I keep that by reading the name into a local variable before the loop. A null or unknown Name matches no key and reaches the same throw with the same German message. String equality stays ordinal through ==, exactly as before.

The reverse lookups walk the same tables and compare values. The alias PolTolerancesAc shares value 15 with PolTolerancesAC, so it needs no entry of its own and still resolves to "PolTolerances-AC" and to the AC software name. I extend the enum's summary to say this, because that comment is where someone looking at the alias will check. A value outside the named members returns null from both reverse lookups. This mirrors GetStatusAsText, which also returns null for a status value outside the four named ones. I prefer null to an exception here because callers will mostly use these lookups to build display or comparison text.

The instance convenience reads RegisterForApplication and returns its short text. On a fresh Registrierung, RegisterForApplication is 0, which is not a named member, so the convenience returns null and does not throw. That matches the reverse lookup and is worth noting in its comment.

Static initialization deserves a quick check. The name table reads the DataModelKeys constants while Registrierung's static fields are initialized. They are probably const strings, and in that case they are inlined. If they turn out to be static readonly fields, reading them simply triggers DataModelKeys' own initialization first, which is harmless. Either way, the values compared are the same ones the if chain compared.

For callers, nothing existing changes. The current tests assert that "PolTolerances-AC 2.0" maps to PolTolerancesAC and "PolTolerances" maps to PolTolerances. They also assert that an application named with the PolTolerancesAC constant resolves by name to PolTolerancesAC. The table order preserves all three. The license provider compares Application.Name against its own software name. With the reverse name lookup, such code could probably derive that name from an EApplication, but I leave those callers alone.

For tests, I want to pin down several cases. "PolRecyc" and "PolGear" texts should now resolve. The AC-before-plain priority should hold, and a text containing two products should keep its old winner. For every EApplication that has a short text, looking up the short text and feeding it back should return the same value. The name lookup should round-trip for the seven named products and return null for PolData and PolGear. The alias PolTolerancesAc should yield the AC texts. A fresh registration should give null from the instance convenience. An unknown text and an unknown application name should still throw with their existing messages.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// PolTolerancesAc is an alias with the same value 15 as PolTolerancesAC, so both names
-        /// compare equal.
+        /// compare equal and share the same short text and software name.
         /// </summary>
         public enum EApplication : int
         {
@@ -36,6 +36,25 @@
             PolPartDesign   = 70,
             PolData         = 80,
         }
+
+        /// <summary>
+        /// Product short texts in the order in which GetApplicationEnumValueByShortText tries them.
+        /// The first contained text wins, so PolTolerances-AC has to stay before PolTolerances:
+        /// the longer text also contains the shorter one and would otherwise map to 10 instead of 15.
+        /// The alias PolTolerancesAc shares its value with PolTolerancesAC and needs no own entry.
+        /// </summary>
+        private static readonly KeyValuePair<string, EApplication>[] _applicationShortTexts =
+        {
+            new KeyValuePair<string, EApplication>("PolCycleTime",     EApplication.PolCycleTime),
+            new KeyValuePair<string, EApplication>("PolSelec",         EApplication.PolSelec),
+            new KeyValuePair<string, EApplication>("PolTolerances-AC", EApplication.PolTolerancesAC),
+            new KeyValuePair<string, EApplication>("PolTolerances",    EApplication.PolTolerances),
+            new KeyValuePair<string, EApplication>("PolPartDesign",    EApplication.PolPartDesign),
+            new KeyValuePair<string, EApplication>("PolData",          EApplication.PolData),
+            new KeyValuePair<string, EApplication>("PolMould",         EApplication.PolMould),
+            new KeyValuePair<string, EApplication>("PolRecyc",         EApplication.PolRecyc),
+            new KeyValuePair<string, EApplication>("PolGear",          EApplication.PolGear),
+        };
         /// <summary>
         /// Deaktiviert sits apart at 100 from the three progress states; GetStatusAsText has a
         /// label for each of the four.
@@ -135,20 +154,31 @@
         }
         /// <summary>
         /// Matches by substring, so a text that only contains a product name, for example with a
-        /// suffix, still resolves. The PolTolerances-AC check must come before PolTolerances,
-        /// because the longer text also contains the shorter one and would otherwise map to 10
-        /// instead of 15. PolGear and PolRecyc have no text here, and any unmatched text throws.
+        /// suffix, still resolves. The short texts are tried in the order of _applicationShortTexts
+        /// and the first one contained wins, which keeps PolTolerances-AC ahead of PolTolerances.
+        /// Every application has a short text; any unmatched text throws.
         /// </summary>
         public static EApplication GetApplicationEnumValueByShortText(string softwareShortText)
         {
-            if (softwareShortText.Contains("PolCycleTime"    )) { return EApplication.PolCycleTime; }
-            if (softwareShortText.Contains("PolSelec"        )) { return EApplication.PolSelec; }
-            if (softwareShortText.Contains("PolTolerances-AC")) { return EApplication.PolTolerancesAC; }
-            if (softwareShortText.Contains("PolTolerances"   )) { return EApplication.PolTolerances; }
-            if (softwareShortText.Contains("PolPartDesign"   )) { return EApplication.PolPartDesign; }
-            if (softwareShortText.Contains("PolData"         )) { return EApplication.PolData; } 
-            if (softwareShortText.Contains("PolMould"        )) { return EApplication.PolMould; } 
+            foreach (var entry in _applicationShortTexts)
+            {
+                if (softwareShortText.Contains(entry.Key)) { return entry.Value; }
+            }
             throw new Exception("Kurztext (noch) nicht berücksichtigt!");
+        }
+
+        /// <summary>
+        /// Reverse of GetApplicationEnumValueByShortText: returns the product short text of an
+        /// application, so that resolving that text again gives the same application back.
+        /// A value outside the named applications returns null.
+        /// </summary>
+        public static string GetShortTextByApplication(EApplication application)
+        {
+            foreach (var entry in _applicationShortTexts)
+            {
+                if (entry.Value == application) { return entry.Key; }
+            }
+            return null;
         }
 
         /// <summary>
@@ -201,20 +231,46 @@
             return _kunde.KontaktInformationen.SingleOrDefault(m => m.TypeOfKontext == kontext);
         }
         /// <summary>
+        /// Software-name constants in the order in which GetRegisterForApplicationByAppName compares
+        /// them. PolData and PolGear have no name here, so they cannot be resolved by name.
+        /// </summary>
+        private static readonly KeyValuePair<string, EApplication>[] _applicationNames =
+        {
+            new KeyValuePair<string, EApplication>(DataModelKeys.Software_PolCyleTime_Name,     EApplication.PolCycleTime),
+            new KeyValuePair<string, EApplication>(DataModelKeys.Software_PolSelec_Name,        EApplication.PolSelec),
+            new KeyValuePair<string, EApplication>(DataModelKeys.Software_PolRecyc_Name,        EApplication.PolRecyc),
+            new KeyValuePair<string, EApplication>(DataModelKeys.Software_PolTolerances_Name,   EApplication.PolTolerances),
+            new KeyValuePair<string, EApplication>(DataModelKeys.Software_PolTolerancesAC_Name, EApplication.PolTolerancesAC),
+            new KeyValuePair<string, EApplication>(DataModelKeys.Software_PolPartDesign_Name,   EApplication.PolPartDesign),
+            new KeyValuePair<string, EApplication>(DataModelKeys.Software_PolMould_Name,        EApplication.PolMould),
+        };
+
+        /// <summary>
         /// Compares the linked application's exact name with the software-name constants. Unlike
-        /// the short-text mapping, it covers PolRecyc but not PolData, and any other name throws.
+        /// the short-text mapping, it does not cover PolData and PolGear, and any other name throws.
         /// The application must be set.
         /// </summary>
         public EApplication GetRegisterForApplicationByAppName()
         {
-            if (_application.Name == DataModelKeys.Software_PolCyleTime_Name    ) { return EApplication.PolCycleTime; }
-            if (_application.Name == DataModelKeys.Software_PolSelec_Name       ) { return EApplication.PolSelec; }
-            if (_application.Name == DataModelKeys.Software_PolRecyc_Name       ) { return EApplication.PolRecyc; } 
-            if (_application.Name == DataModelKeys.Software_PolTolerances_Name  ) { return EApplication.PolTolerances; }
-            if (_application.Name == DataModelKeys.Software_PolTolerancesAC_Name) { return EApplication.PolTolerancesAC; }
-            if (_application.Name == DataModelKeys.Software_PolPartDesign_Name  ) { return EApplication.PolPartDesign; }
-            if (_application.Name == DataModelKeys.Software_PolMould_Name       ) { return EApplication.PolMould; } 
+            var appName = _application.Name;
+            foreach (var entry in _applicationNames)
+            {
+                if (appName == entry.Key) { return entry.Value; }
+            }
             throw new Exception("Name (noch) nicht berücksichtigt!");
+        }
+
+        /// <summary>
+        /// Reverse of GetRegisterForApplicationByAppName: returns the software-name constant of an
+        /// application, or null for PolData, PolGear and any value outside the named applications.
+        /// </summary>
+        public static string GetApplicationNameByApplication(EApplication application)
+        {
+            foreach (var entry in _applicationNames)
+            {
+                if (entry.Value == application) { return entry.Key; }
+            }
+            return null;
         }
 
         /// <summary>
@@ -260,5 +316,14 @@
         {
             return _kunde;
         }
+
+        /// <summary>
+        /// Short text of the application this registration is for. A registration whose
+        /// RegisterForApplication was never set holds 0, which has no short text and gives null.
+        /// </summary>
+        public string GetRegisterForApplicationShortText()
+        {
+            return GetShortTextByApplication(RegisterForApplication);
+        }
     }
 }
